Clicking the header of a list view column that shows several values through a multi-binding does nothing: the list keeps its order and no arrow appears, although columns with a plain binding sort. Make these columns sortable without each window having to name a property. The list should be ordered by the item properties the column combines, in the order the binding lists them, with later ones deciding ties and all following the clicked direction. Parts taken from elsewhere than the item must not count. Lookups returning a single property should give the first. Plain-binding columns and an explicitly given property must sort as they do now.

The sort handler works out one property name for the clicked header, either from its sortBy argument or from SortByPropertName, and returns at once when that name is empty. SortByPropertName recognises a display binding only when it is a Binding. A MultiBinding is a different class, so it fails that test, and the method moves on to the cell template. A GridViewColumn with a multi-binding and no template therefore produces an empty string, and the handler gives up silently.

The template route has the same gap. ListViewGetSortBy loads the template and hands the content to GetBindingPath, which gives back a single string. That method probably asks each element only for its plain bindings, and this is worth confirming before relying on it. If so, a text block whose text comes from a multi-binding yields nothing, and the header looks broken to the user beside neighbours that do sort.

A concrete case makes it plain. Take a column whose display binding combines Start and End, with no template, over the items (5, 9), (2, 8) and (5, 6). Under the present lines SortByPropertName returns an empty string, the handler returns early, and the items stay as they are. Under the new lines the paths are Start and End, so an ascending click gives (2, 8), (5, 6), (5, 9), and a second click gives (5, 9), (5, 6), (2, 8).

Sorting by only the first part would be the smallest step, but it leaves (5, 9) ahead of (5, 6) even though the column visibly shows the second value. Since SortDescriptions is already a collection, ordering by every part costs little: the handler adds one description per path, all with the same direction. Flipping only the first key on a second click would be surprising, because the reader sees the column as one value.

Another way would be to let callers pass several names in sortBy, perhaps joined by a separator. That pushes the knowledge back into each window, and the column already holds it in its binding. It would also give a meaning to characters in a string that is passed straight to SortDescription today. I prefer to keep sortBy as exactly one property and derive the list only when it is null. An empty sortBy still ends in the early return, because the one-element list then holds an empty path.

The public methods keep their signatures and their string results. SegmentStatisticsWindow falls back to SortByPropertName when its column has no tag, and FileTreeViewer takes its property from ListViewGetSortBy, so neither can receive a list without being changed. For a multi-binding they now get the first usable path instead of an empty string. If such a caller passes that string on as sortBy, it sorts by that one property alone, which is an acceptable partial gain. The full ordering belongs to callers that leave sortBy out.

Not every part of a multi-binding is a property of the row. A common shape has one part reading a display option from an ancestor or a named element, and another reading the item. Sorting rows by the ancestor's path makes no sense, so I leave out parts that carry a Source, a RelativeSource or an ElementName. With a template whose text combines IsMetric from an ancestor with Length from the item, ListViewGetSortBy goes from an empty string to Length. A path that occurs twice is kept once, since a repeated key can never decide a tie.

For templates I want the plain binding to keep its precedence. If a cell has a multi-binding on its visibility and a plain binding on its text, the plain one is found today, and searching for both kinds in one pass could let the visibility binding win. So the multi-binding search runs only when GetBindingPath comes back empty. That also means a template with a plain tooltip binding and a combined text still sorts by the tooltip, but this is how such a column behaves now, and sortBy remains available to override it.

A display multi-binding, in contrast, goes before any template. The existing comment already describes the display binding as the first choice, and WPF itself ignores the cell template when DisplayMemberBinding is set. If none of its parts belongs to the item, the result is an empty list, and the header is ignored just like one without a binding. Headers without a column, such as the filler at the end, also produce an empty list, so SortByPropertName still answers with an empty string for them.

There are two limits to accept. The order follows the underlying properties, not the text a converter or string format makes of them, so a converter that reverses its inputs will show an order that looks odd. And each part has to be comparable: a header that was inert may now meet a property type the view cannot compare. Plain bindings carry the same risk already, and passing sortBy is the way out for a column like that.

On cost, every description added to Items may trigger another refresh, so a two-part column does slightly more work per click. I leave the clear-then-add sequence as it is and do not wrap it in a deferred refresh, because for one path the calls are then identical to the present ones. Columns rarely combine more than a few properties, so the extra passes should hardly matter.

Tests should run on an STA thread, since headers and templates are WPF objects. They should pin down that a two-part display binding yields two sort descriptions in binding order with equal directions, and that a second click reverses both. Further cases should cover an ancestor part being skipped, a template with both kinds of binding still giving the plain path, a plain display binding giving exactly one description, and an explicit sortBy winning over a multi-binding. A multi-binding with no item parts should leave the existing sort descriptions untouched.

@@ -226,12 +226,13 @@
         /// <summary>
         /// Sorts the list by the clicked column: ascending, or descending when the same column is
         /// clicked again while ascending. The arrow moves to the clicked header. Without sortBy the
-        /// column's binding gives the property; headers with none are ignored.
+        /// column's binding gives the property, and a multi-binding all of its item properties, the
+        /// later ones deciding ties; headers with none are ignored.
         /// </summary>
         public static void ListViewSortColumnHandler(this ListView listView, GridViewColumnHeader column, ref GridViewColumnHeader lastSortColumn, ref SortAdorner lastSortAdorner, string sortBy = null)
         {
-            sortBy = sortBy ?? SortByPropertName(column);
-            if (string.IsNullOrEmpty(sortBy))
+            var sortPaths = sortBy == null ? GetSortPaths(column) : new List<string> { sortBy };
+            if (string.IsNullOrEmpty(sortPaths.FirstOrDefault()))
             {
                 return;
             }
@@ -250,32 +251,57 @@
             AdornerLayer.GetAdornerLayer(column)?.Add(lastSortAdorner);
 
             listView.Items.SortDescriptions.Clear();
-            listView.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            foreach (var sortPath in sortPaths)
+            {
+                listView.Items.SortDescriptions.Add(new SortDescription(sortPath, direction));
+            }
         }
 
         /// <summary>
         /// The property a column shows: the path of its display binding, else of the first binding
-        /// in its cell template; empty for a header without a column (the filler at the end).
+        /// in its cell template; the first item property when that is a multi-binding; empty for a
+        /// header without a column (the filler at the end).
         /// </summary>
         public static string SortByPropertName(GridViewColumnHeader column)
         {
+            return GetSortPaths(column).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Every property a column is sorted by, the most significant first; more than one only for
+        /// a multi-binding.
+        /// </summary>
+        private static List<string> GetSortPaths(GridViewColumnHeader column)
+        {
             if (column?.Column == null)
             {
-                return "";
+                return new List<string>();
             }
             if (column.Column.DisplayMemberBinding is Binding binding)
             {
-                return binding.Path.Path;
-            }
-            return column.Column.CellTemplate != null ? ListViewGetSortBy(column) : "";
-        }
-
-        /// <summary>
-        /// The path of the first binding in the column's cell template, or empty.
+                return new List<string> { binding.Path.Path };
+            }
+            if (column.Column.DisplayMemberBinding is MultiBinding multiBinding)
+            {
+                return GetItemPaths(multiBinding);
+            }
+            return column.Column.CellTemplate != null ? GetTemplatePaths(column.Column.CellTemplate) : new List<string>();
+        }
+
+        /// <summary>
+        /// The path of the first binding in the column's cell template, else the first item property
+        /// of a multi-binding in it, or empty.
         /// </summary>
         public static string ListViewGetSortBy(GridViewColumnHeader column)
         {
-            return GetBindingPath(column.Column.CellTemplate.LoadContent());
+            return GetTemplatePaths(column.Column.CellTemplate).FirstOrDefault() ?? "";
+        }
+
+        private static List<string> GetTemplatePaths(DataTemplate template)
+        {
+            var content = template.LoadContent();
+            var path = GetBindingPath(content);
+            return string.IsNullOrEmpty(path) ? GetMultiBindingPaths(content) : new List<string> { path };
         }
 
         private static string GetBindingPath(DependencyObject element)
@@ -299,6 +325,38 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// The paths of a multi-binding's parts in their order, each listed once. Parts with a
+        /// source of their own are left out, as they are not properties of the item.
+        /// </summary>
+        private static List<string> GetItemPaths(MultiBinding multiBinding)
+        {
+            return multiBinding.Bindings.OfType<Binding>()
+                .Where(b => b.Source == null && b.RelativeSource == null && b.ElementName == null)
+                .Select(b => b.Path?.Path)
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<string> GetMultiBindingPaths(DependencyObject element)
+        {
+            var localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var multiBinding = BindingOperations.GetMultiBinding(element, localValues.Current.Property);
+                var paths = multiBinding != null ? GetItemPaths(multiBinding) : new List<string>();
+                if (paths.Count > 0)
+                {
+                    return paths;
+                }
+            }
+
+            return LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>()
+                .Select(c => GetMultiBindingPaths(c))
+                .FirstOrDefault(p => p.Count > 0) ?? new List<string>();
         }
 
         /// <summary>
